The test for channels without a test description or date only checks that saving to H5 reports success. It never opens the saved file again, so a save that returns true but drops channels or corrupts values would still pass. Each of those files should also reopen with the same number of channels, and its values should match the source within the usual rounding tolerance.

Today `ChannelsWithoutTestDescriptionOrDateSaveAsH5` loads `dts_nodesc.csv` and then `exp_early.csv`. After each load it checks only that file's channels and asserts that `new CH5().SaveChannelsH5(h5, f.GetChkNodes())` returns true. Both saves go to the same `icalc_h5_nodesc.h5`, which is deleted once at the end. Nothing reads that file back. The header comment also promises only that such files "still save". A writer that takes a fallback path for a missing description or date, and writes an empty or misaligned dataset, would still return true. Those fallback paths are exactly what this test exists to exercise.

I want the same round-trip check that `SavedH5OpensWithSameChannelsAndValues` already applies to the DTS sample. That means reopening the saved file through `treeViewAdd` and lining both sides up with `ByChannel`. Then I assert equal channel counts, equal sample counts per channel, and every value within half a ScaleFactor step plus 1e-9. I could route these files through `SaveDtsAsH5AndReopen`, but that helper loads the DTS sample and checks every node with `treeViewChkAll`. This test instead needs one file checked at a time, so I keep its own loop and add the comparison inline. I leave out `Descr` and the other text metadata. With no test description, whatever the description falls back to is not something this test should pin.

Reopening changes one thing. If both saves still target one path, the second `treeViewAdd` reopens a path the tree already holds, and that may be deduplicated or hit a file the first node still has open. So each source gets its own H5 path, derived from its name: `icalc_h5_nodesc_dts_nodesc.h5` and `icalc_h5_nodesc_exp_early.h5`. Both are deleted after the form is disposed, matching the other tests, which delete only after the `using` block. The in-loop comment about "the same H5 path" becomes false and needs correcting, and the file header must say these files now reopen with the same values.

The existing unchecking loop still does its job. On the second iteration the reopened H5 node from the first iteration is another top-level node, so its channels get unchecked along with the first CSV's. The save therefore still writes only the just-loaded file. The lambda that builds paths uses the parameter name `csv`, so it does not clash with the loop variables `name` and `n`.

Take a value of 12.344 in a channel with a scale factor of 0.01. Today the test passes whatever the file holds, even nothing. With the new check, a reopened value of 12.34 differs by 0.004 ≤ 0.005 and passes, while 12.35 differs by 0.006 and fails. Likewise, a saved file missing one of the source's channels now fails on the count assertion instead of passing silently.

@@ -1,8 +1,9 @@
 /*
  * Tests that channels saved to HDF5 through CH5 open again with the same metadata and values, that
  * a partial unfiltered read from the saved file returns the channel's tail, and that files lacking
- * a test description or date still save. Each test writes into the temp folder and deletes the
- * file at the end; SaveDtsAsH5AndReopen loads the DTS sample, checks every channel, saves them and
+ * a test description or date still save and open again with the same channels and values. Each
+ * test writes into the temp folder and deletes its files at the end; SaveDtsAsH5AndReopen loads
+ * the DTS sample, checks every channel, saves them and
  * loads the result as a second file in the tree.
  */
 using System;
@@ -82,20 +83,34 @@
         [Fact]
         public void ChannelsWithoutTestDescriptionOrDateSaveAsH5()
         {
-            string h5 = Path.Combine(Path.GetTempPath(), "icalc_h5_nodesc.h5");
+            string[] names = { "dts_nodesc.csv", "exp_early.csv" };
+            Func<string, string> h5Of = csv => Path.Combine(Path.GetTempPath(),
+                "icalc_h5_nodesc_" + Path.GetFileNameWithoutExtension(csv) + ".h5");
             using (var f = new Form1())
             {
-                foreach (string name in new[] { "dts_nodesc.csv", "exp_early.csv" })
+                foreach (string name in names)
                 {
+                    string h5 = h5Of(name);
                     var file = (TreeNode)TestApp.Call(f, "treeViewAdd", TestApp.Data(name), false);
                     // Only the just-loaded file's channels are checked, so each save writes that
-                    // file alone to the same H5 path.
+                    // file alone, to an H5 path of its own so the reopened files stay apart.
                     foreach (TreeNode other in TestApp.Field<TreeView>(f, "treeView").Nodes)
                         foreach (TreeNode n in other.Nodes) n.Checked = other == file;
                     Assert.True(new CH5().SaveChannelsH5(h5, f.GetChkNodes()));
+                    TreeNode[] src = ByChannel(file);
+                    TreeNode[] saved = ByChannel((TreeNode)TestApp.Call(f, "treeViewAdd", h5, false));
+                    Assert.Equal(src.Length, saved.Length);
+                    for (int i = 0; i < src.Length; i++)
+                    {
+                        double sf = Convert.ToDouble(((CFileData.CChData)src[i].Tag).ScaleFactor);
+                        double[] want = CFileData.ChData(src[i]), got = CFileData.ChData(saved[i]);
+                        Assert.Equal(want.Length, got.Length);
+                        // Same tolerance as for the DTS sample: half a ScaleFactor step plus 1e-9.
+                        Assert.All(want.Zip(got, (w, g) => Math.Abs(w - g)), d => Assert.True(d <= sf / 2 + 1e-9));
+                    }
                 }
             }
-            File.Delete(h5);
+            foreach (string name in names) File.Delete(h5Of(name));
         }
     }
 }
